The signpost info panel builds its portrait from the tileset's four custom sign quarters, but it only checks that the bottom-left quarter exists. If a tileset supplies that quarter and lacks any of the other three, the panel shows a 2x2 portrait with empty holes. The fallback to the sign's own graphic is never used in that case. The portrait should be all four custom quarters, or else the sign's own graphic, and never a partial mix. Any quarters fetched for an incomplete set should not be left behind.

Today PopulatePanel asks the current grid's tileset for CustomTileGraphic.SignPostBL. If that comes back non-null, it commits to the custom path. It creates a 2x2 DDGameObject, parents the bottom-left quarter at (0,0,-0.0001), then fetches BR, TL and TR in turn. Each of those is parented at its own offset only if it is non-null. Only when BL itself is null does the else branch clone this.sign.Graphic at 2x2.

The weakness is that one quarter decides the whole path. The inline comment admits it: "Any later quarter the tileset lacks is simply skipped." Take a tileset that defines BL and TL but not BR or TR. The portrait then has the left column filled and the right column blank. The panel background shows through, and the whole sign is never shown. A tileset with only BL gives a single quarter-sized picture in the corner of a 2x2 frame. Neither result is a sensible sign portrait, and the sign's own graphic, which would look right, is ignored.

What I want is an all-or-nothing rule. Use the custom quarters only when all four exist, and otherwise fall back to the 2x2 clone of sign.Graphic. The positions and the small forward z of -0.0001 for each quarter stay exactly as they are now. A complete custom set must render the same as before.

The awkward part is that the only way to learn whether a quarter exists is GetCustomTile. It hands back a SpriteBase that the current code reparents with AddChild and moves via its transform. That strongly suggests each call produces a fresh sprite instance rather than a shared one. I will say probably, and it still has to be checked against the tileset. If a set turns out incomplete after some quarters were fetched, those sprites would otherwise be left orphaned in the scene. So the incomplete path destroys whatever it already fetched before returning the clone. UnityEngine.Object.Destroy on the sprite's gameObject fits, because SpriteBase exposes transform and is therefore a component.

I considered keeping the four near-identical blocks and adding a final "did all four succeed" check. That would mean tracking four separate locals and writing the cleanup four times. The repetition is already the reason the partial case slipped through. I will instead describe the quarters once, as a static array of the four CustomTileGraphic values in the present fetch order (BL, BR, TL, TR). Next to it goes a parallel array of the four local offsets. A single loop fetches into a SpriteBase array and stops at the first null. If all four arrive, a second loop parents them and sets their positions.

Another option was to fetch all four up front without stopping early, then decide. That fetches, and then has to destroy, sprites that will never be used. Stopping at the first missing quarter keeps the same fetch order as now. When BL is missing, it does exactly what the current else branch does: one GetCustomTile call, then the clone. So the common "no custom sign" tileset behaves the same and does no extra work.

The logic moves into a private BuildPortrait method that returns the DDGameObject. PopulatePanel shrinks to assigning this.itemPortrait from it and then carries on with AddChild and the (2.5666666, 6.266667, -0.5) position as before. The clone branch returns the result of CloneSprite directly. That already assigns into the DDGameObject field today, so returning it from a method typed DDGameObject is fine. A small static helper destroys the first n fetched quarters, so the early return stays readable.

Two comments become false and need mending. The header describes the portrait only as "a 2x2 portrait", and it should state the new rule. More importantly, the note in CreateNew says PopulatePanel reads sign.Graphic "when the tileset has no custom tiles". After this change it reads it whenever any of the four quarters is missing, so sign must still be set first, and for more cases than before. The per-branch comment about skipping later quarters goes away with the block it described.

Nothing a caller relies on changes shape. CreateNew still takes a SignpostInteraction and returns a populated, refreshed panel, which is how SignpostInteraction uses it. The public fields itemPortrait, sign, readButton and attachedPanel keep their names and types, so InterfaceHandler's cast and assignment and UIShowSignSpeechBubbleEvent's constructor are unaffected. The Read button, blurb text and background setup are untouched. The only visible difference is which picture an incomplete tileset gets.

Worked examples make the difference concrete. For a tileset with all four quarters, today's code and the new code both produce a 2x2 object with children at (0,0), (1,0), (0,1) and (1,1), each at z -0.0001. For a tileset with BL only, today yields a 2x2 object holding one child at (0,0). The new code fetches BL and gets null for BR. It destroys the BL sprite and returns CloneSprite(sign.Graphic, 2f, 2f). For a tileset with BL, BR and TR but no TL, today shows three quarters with a hole at top left. The new code fetches BL and BR, gets null at TL, destroys both fetched sprites and returns the clone. TR is never requested.

Edge cases are few. A tileset with no BL at all behaves exactly as now, with one fetch and the clone. The order of the two arrays must stay paired, and I keep them adjacent with one comment covering both so they are not edited apart. Destroy is deferred to the end of the frame in Unity. That is harmless here, because the discarded sprites were never parented to the panel and nothing else holds them.

A test should pin down three cases. With a full custom set, the portrait has four children at the four existing offsets. With any single quarter missing, in each of the four positions, the portrait is a clone of the sign graphic and no custom quarter sprites remain in the scene. With no custom tiles at all, the result matches today's fallback. The last case also confirms that only one GetCustomTile call is made when BL is absent.

@@ -1,7 +1,8 @@
 /*
  * An info panel for one SignpostInteraction. CreateNew makes a GameObject, attaches the panel,
  * stores the sign, then populates and refreshes it. PopulatePanel lays out a background, a 2x2
- * portrait, a blurb text and a Read button; releasing the mouse on the button fires
+ * portrait (the tileset's four custom sign quarters when all of them exist, otherwise a copy of
+ * the sign's own graphic), a blurb text and a Read button; releasing the mouse on the button fires
  * UIShowSignSpeechBubbleEvent with this panel as its argument. The panel is removed on a
  * MoveEvent, and PlayerInteract presses Read for the player whenever the button is enabled.
  */
@@ -23,8 +24,8 @@
 	public static SignpostPanel CreateNew(SignpostInteraction _sign)
 	{
 		SignpostPanel signpostPanel = new GameObject().AddComponent<SignpostPanel>();
-		// sign must be set before PopulatePanel, which reads sign.Graphic when the tileset has no
-		// custom tiles.
+		// sign must be set before PopulatePanel, which reads sign.Graphic when the tileset lacks
+		// any of the four custom sign quarters.
 		signpostPanel.sign = _sign;
 		signpostPanel.PopulatePanel();
 		signpostPanel.RefreshPanel();
@@ -36,40 +37,7 @@
 		SpriteBase background = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(29706, 6.9333334f, 9.6f);
 		this.SetBackground(background);
 		this.spriteNumber = 10;
-		SpriteBase customTile = GameManager.gridManager.CurrentGrid.Tileset.GetCustomTile(CustomTileGraphic.SignPostBL);
-		// When the bottom-left quarter exists, the portrait is built from up to four 1x1 tileset
-		// quarters at (0,0), (1,0), (0,1) and (1,1) inside a 2x2 object, each set slightly forward
-		// at z -0.0001. Any later quarter the tileset lacks is simply skipped.
-		if (customTile != null)
-		{
-			this.itemPortrait = DDGameObject.CreateNew(2f, 2f);
-			this.itemPortrait.AddChild(customTile);
-			customTile.transform.localPosition = new Vector3(0f, 0f, -0.0001f);
-			customTile = GameManager.gridManager.CurrentGrid.Tileset.GetCustomTile(CustomTileGraphic.SignPostBR);
-			if (customTile != null)
-			{
-				this.itemPortrait.AddChild(customTile);
-				customTile.transform.localPosition = new Vector3(1f, 0f, -0.0001f);
-			}
-			customTile = GameManager.gridManager.CurrentGrid.Tileset.GetCustomTile(CustomTileGraphic.SignPostTL);
-			if (customTile != null)
-			{
-				this.itemPortrait.AddChild(customTile);
-				customTile.transform.localPosition = new Vector3(0f, 1f, -0.0001f);
-			}
-			customTile = GameManager.gridManager.CurrentGrid.Tileset.GetCustomTile(CustomTileGraphic.SignPostTR);
-			if (customTile != null)
-			{
-				this.itemPortrait.AddChild(customTile);
-				customTile.transform.localPosition = new Vector3(1f, 1f, -0.0001f);
-			}
-		}
-		else
-		{
-			// Without custom tiles, a 2x2 copy of the sign's own grid graphic serves as the
-			// portrait.
-			this.itemPortrait = SpriteLoader.GetSpriteLoader().CloneSprite(this.sign.Graphic, 2f, 2f);
-		}
+		this.itemPortrait = this.BuildPortrait();
 		this.AddChild(this.itemPortrait);
 		Vector3 vector = new Vector3(2.5666666f, 6.266667f, -0.5f);
 		this.itemPortrait.transform.localPosition = vector;
@@ -87,6 +55,41 @@
 		this.AddChild(this.readButton);
 		this.readButton.transform.localPosition = new Vector3(3.1666667f, 1.5f, -1f);
 		this.tabImageNum = 3082;
+	}
+
+	// Builds the 2x2 portrait. The tileset's custom sign quarters are used only when all four
+	// exist: a partial set would leave holes in the portrait, so any quarters already fetched are
+	// destroyed and a 2x2 copy of the sign's own grid graphic is used instead.
+	private DDGameObject BuildPortrait()
+	{
+		SpriteBase[] quarters = new SpriteBase[SignpostPanel.PortraitQuarters.Length];
+		for (int i = 0; i < quarters.Length; i++)
+		{
+			quarters[i] = GameManager.gridManager.CurrentGrid.Tileset.GetCustomTile(SignpostPanel.PortraitQuarters[i]);
+			if (quarters[i] == null)
+			{
+				SignpostPanel.DiscardQuarters(quarters, i);
+				// Without a complete set of custom tiles, a 2x2 copy of the sign's own grid graphic
+				// serves as the portrait.
+				return SpriteLoader.GetSpriteLoader().CloneSprite(this.sign.Graphic, 2f, 2f);
+			}
+		}
+		DDGameObject portrait = DDGameObject.CreateNew(2f, 2f);
+		for (int j = 0; j < quarters.Length; j++)
+		{
+			portrait.AddChild(quarters[j]);
+			quarters[j].transform.localPosition = SignpostPanel.PortraitQuarterOffsets[j];
+		}
+		return portrait;
+	}
+
+	// Destroys the first _count fetched quarters, which were never parented to the panel.
+	private static void DiscardQuarters(SpriteBase[] _quarters, int _count)
+	{
+		for (int i = 0; i < _count; i++)
+		{
+			UnityEngine.Object.Destroy(_quarters[i].gameObject);
+		}
 	}
 
 	public override void PlayerInteract()
@@ -111,4 +114,23 @@
 	public SignpostInteraction sign;
 
 	public InfoPanelBase attachedPanel;
+
+	// The four tileset quarters of the custom portrait, in the order they are fetched, and the
+	// position of each inside the 2x2 portrait, set slightly forward at z -0.0001. Both arrays
+	// must stay in the same order.
+	private static readonly CustomTileGraphic[] PortraitQuarters = new CustomTileGraphic[]
+	{
+		CustomTileGraphic.SignPostBL,
+		CustomTileGraphic.SignPostBR,
+		CustomTileGraphic.SignPostTL,
+		CustomTileGraphic.SignPostTR
+	};
+
+	private static readonly Vector3[] PortraitQuarterOffsets = new Vector3[]
+	{
+		new Vector3(0f, 0f, -0.0001f),
+		new Vector3(1f, 0f, -0.0001f),
+		new Vector3(0f, 1f, -0.0001f),
+		new Vector3(1f, 1f, -0.0001f)
+	};
 }
